When a test arms a dialog handler with the wizard's OnDialog helper and no modal dialog ever opens, nothing reports it. The helper keeps polling every 50 ms for the rest of the test run, so it can act on a dialog that a later test opens, with the wrong buttons. A test has no way to ask whether its handler actually ran, or to require that it did. Tests should be able to check or wait for a handled dialog, with a clear failure if none opened, and handlers still armed when a wizard is disposed should stop.

OnDialog creates a Windows Forms Timer with a 50 ms interval. On each tick it looks for the last open form whose Modal flag is set, and it returns at once if there is none. When it finds one, it stops and disposes the timer and queues the action onto that dialog with BeginInvoke, so the action runs inside the dialog's own modal loop. The method returns void. The caller never learns whether a dialog came, and has no handle to stop the wait.

That causes two problems. The first is silence. The tests use the helper for dialogs they expect: one accepts the terms with "Αποδοχή", and the install helper probably arms the server dialog that fills in SRV\INST and presses OK. If a change in the wizard means one of those dialogs no longer appears, the handler just never fires. The test goes on and fails later, at some page-name assertion, with a message that says nothing about the missing dialog. Or it passes, if the dialog was only incidental.

The second problem is leakage, and it is worse. The timer is never stopped unless it finds a modal form. Nothing ties it to the Wizard that was live when it was armed, and Dispose only disposes the form. The tests probably all run on one UI thread in one process, so a timer left from one test keeps ticking into the next one. Take a case: a test arms OnDialog(d => Wizard.Choose(d, "Αποδοχή")) and the acceptance dialog never opens. The test ends and its Wizard is disposed. The next test presses Επόμενο and the server dialog opens. Now two timers may find it. If the stale one ticks first, it disposes itself and queues Choose(d, "Αποδοχή") onto the server dialog. There Single finds no such button and throws inside that dialog's message loop, in a test that never asked for it. The handler the second test armed may then never fire. That failure lands in the wrong test and depends on timing, which is the hardest kind to chase.

I want OnDialog to return an object that represents the pending wait. Existing callers write Wizard.OnDialog(...) as a statement, so going from void to a return value compiles for all of them and changes nothing they get. The new object says whether the action has run, holds the dialog it ran on, and can be disposed to stop waiting. It also offers Wait. Wait pumps messages with the existing Until helper until the action has run, then fails through the file's own Assert with "no dialog opened" if a minute passed without a dialog. Users have to call Handled, Dialog and Wait by name, so those are the public names.

I have to decide when Handled turns true: when the dialog is found, or after the action finishes. It is only honest after the action has run. The lambda passed to BeginInvoke therefore runs the action first and sets Handled after it. An action that throws leaves Handled false. Its exception still propagates from the dialog's loop exactly as it does today, because I am not wrapping or swallowing it. Dialog, on the other hand, is set the moment the tick finds the form, so a test can still see which dialog was caught even when the action failed.

To stop leftover waits, the class keeps a static list of the watches that are still armed. OnDialog adds each watch before it starts the timer. A watch's Dispose removes itself from the list and stops and disposes the timer only if the removal succeeded. That makes a second Dispose harmless. It also means a Dispose after the tick has already fired does nothing, because the tick itself calls the watch's Dispose in place of the old pair of timer.Stop() and timer.Dispose(). Disposing a Windows Forms Timer from inside its own Tick handler is what the code already does, so that stays safe.

Wizard.Dispose then disposes every watch still in the list before it disposes the form. It has to walk a copy made with ToList, because each Dispose removes from the list it would otherwise be iterating. This works because a Wizard's lifetime is the natural end of a test's interest in its dialogs. I considered also clearing the list in the Wizard constructor. I am leaving that out: a test may arm a handler before constructing the wizard, for a dialog the form's startup opens, and clearing there would silently defeat it.

Another way would be to make OnDialog itself block until the dialog appears. That cannot work. The dialog is opened by a later call such as Press, and the modal loop it runs in is what fires the timer, so OnDialog must return before the dialog exists. Throwing from the tick after a timeout would raise the exception inside whatever message loop happens to be running, and it would not be attributed to the test. A returned watch that the test queries or waits on keeps the failure on the test's own stack.

The list and the watch type need System.Collections.Generic. The file so far spells IEnumerable out in full in All. I am adding the using directive rather than spelling out List twice, and I am leaving All's signature as it is, since it is not part of this purpose.

For the case above, under the new lines the first test's Wizard.Dispose finds the acceptance watch still in the list and stops its timer. In the second test only its own handler is armed, so it alone acts on the server dialog. For a test that writes var accept = Wizard.OnDialog(d => Wizard.Choose(d, "Αποδοχή")); then presses Επόμενο and calls accept.Wait(), Wait returns at once when the dialog was shown and accepted during the press. Handled is true and Dialog is that form. If no dialog opens, Wait pumps for the minute Until allows and then throws InvalidOperationException with "no dialog opened". Today the same test would carry on and fail somewhere unrelated.

The changes are the new using directive, the static list next to the Form field, the reworked OnDialog with the nested watch class just after it, and the loop in Wizard.Dispose. Callers of Press, Tile, Until, Choose and All are untouched, and OnDialog's existing call sites behave exactly as before when their dialog does open.

A test of the helper should pin down three things. A handled dialog reports Handled and the right Dialog after the action ran. Wait throws when no modal form appears. A watch armed in one wizard and left pending is stopped by that wizard's Dispose, so it does not act on a dialog opened under a new wizard.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -10,6 +11,9 @@
     public sealed class Wizard : IDisposable
     {
         public readonly XtraForm1 Form;
+
+        // The dialog watches that OnDialog has armed and that have not yet found their dialog.
+        static readonly List<DialogWatch> pending = new List<DialogWatch>();
 
         public Wizard()
         {
@@ -70,18 +74,58 @@
         }
 
         // Runs the action on the next modal dialog that opens, from within its message loop.
-        public static void OnDialog(Action<Form> action)
+        // The returned watch tells whether it has run; disposing it, or the wizard, stops the wait.
+        public static DialogWatch OnDialog(Action<Form> action)
         {
             var timer = new Timer { Interval = 50 };
+            var watch = new DialogWatch(timer);
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
                 if (dialog == null) return;
+                watch.Dispose();
+                watch.Dialog = dialog;
+                dialog.BeginInvoke(new Action(() =>
+                {
+                    action(dialog);
+                    watch.Handled = true;
+                }));
+            };
+            pending.Add(watch);
+            timer.Start();
+            return watch;
+        }
+
+        // A wait for the next modal dialog, armed by OnDialog.
+        public sealed class DialogWatch : IDisposable
+        {
+            readonly Timer timer;
+
+            internal DialogWatch(Timer timer)
+            {
+                this.timer = timer;
+            }
+
+            // The dialog that was found, or null while none has opened.
+            public Form Dialog { get; internal set; }
+
+            // Whether the action has run on the dialog to its end.
+            public bool Handled { get; internal set; }
+
+            // Pumps the messages until the action has run; fails if no dialog opened within the minute.
+            public void Wait()
+            {
+                Until(() => Handled);
+                Assert(Handled, "no dialog opened");
+            }
+
+            // Stops the wait; a dialog that opens afterwards is left alone.
+            public void Dispose()
+            {
+                if (!pending.Remove(this)) return;
                 timer.Stop();
                 timer.Dispose();
-                dialog.BeginInvoke(new Action(() => action(dialog)));
-            };
-            timer.Start();
+            }
         }
 
         // Pumps the window's messages until the condition holds, for a minute at the most.
@@ -118,6 +162,8 @@
 
         public void Dispose()
         {
+            // A watch still waiting must not act on the dialogs of the next wizard.
+            foreach (DialogWatch watch in pending.ToList()) watch.Dispose();
             Form.Dispose();
         }
     }
